The in-game HUD is built in one long method that runs from the objectives list through the battle log to the in-mission menu, with all their locals sharing one scope. Changing one panel means reading past the others. Inside the menu, the save and load panels also spell out the same structure twice, so a fix to one is easily missed in the other. Each of these three parts should stand on its own, and what the save and load panels share should be stated once. The resulting scene must stay the same: object names, hierarchy, creation order, texts and button parameters.

GameHud builds everything in one body. Once the templates exist, it goes on to the objectives list, then the battle log, then the in-mission menu, and only a blank line and a comment separate each section from the next. The comments already name the boundaries, but the language enforces none of them: objectives, log, chatInput, menu and the rest are all locals of the same method. A reader who wants to change the menu has to work out whether anything earlier in the body feeds into it.

Very little does. The objectives list needs hud and the ObjectiveHudItem component of its template. The battle log needs only uiCamera. The menu needs uiCamera and the saveSlot template. Those are short parameter lists, which tells me the sections are separate methods already in all but form. So GameHud keeps the templates and then calls ObjectivesHud, BattleLogHud and IngameMenuHud, and each section comment becomes the summary of its method.

The second awkwardness is in the menu. The save panel and the load panel are each a child of menu holding a container with UIPanel and UIScrollView, a label with null text, and buttons that call OnSaveLoadGameButtonClick with a parameter. The code writes this out in full for both. They differ only in names, in text keys and in how many buttons they have: two for saving, one for loading. If someone adds a component to one slot container, nothing reminds them of the other. A single SlotPanel method holds the shape, and the two calls hold the differences.

I considered deriving the names from a prefix, since saveGameSlotContainer and loadGameSlotContainer, or saveEmptyLabel and loadEmptyLabel, follow a pattern. I decided against it. These strings are probably looked up by name by the menu component, and a name glued together from pieces no longer turns up in a text search. The buttons do not follow the pattern anyway: CreateNewButton has no prefix. Passing the full names costs two more arguments and keeps every one of them searchable.

For the buttons I use a params array of string arrays, each holding name, text key and parameter. That matches how the battle log already iterates over small string tables with b[0], b[1] and so on, so it brings in no new convention. A small class per button would be more explicit, but it is heavy for three buttons in total. The load call passes a single string array; since a string array does not convert to an array of string arrays, the compiler wraps it as one row, and the loop runs once.

Take the save panel as an example. Today the lines create savePanel, then saveGameSlotContainer, then saveEmptyLabel, then CreateNewButton with the text GAME_BUTTON_OPTIONS_SAVE and the parameter createNew, then saveGameOverwriteButton with MENU_BUTTON_OVERWRITE and overwrite. SlotPanel called with those names creates the panel, the container and the label in the same sequence, then goes through the two rows in order and gives each button the same key, handler and parameter. For the load panel the result is loadPanel, loadGameSlotContainer, loadEmptyLabel and loadGameButton with the parameter load, exactly as now.

Order deserves care, because sibling order and the moment a component wakes can both matter in a Unity scene. The three calls run in the order the sections have today, so the battle log still precedes CaptureMouseEvents, GUIManager and IngameMenu under uiCamera, and the save panel still comes between optionsPanel and loadPanel. One thing moves: the ObjectiveHudItem component is fetched before the objectives list is created rather than when the prefab field is set. The component is attached when the template is made, so the lookup returns the same object either way.

The signature of GameHud stays as it is, because the game scene calls it with uiCamera and hud and should not need to know about the split. The new methods sit in the same partial class, so their names must not clash with helpers in its other parts. I picked names that describe HUD sections and differ from the component types, but a build still has to confirm there is no collision.

As nothing should change at run time, the useful test is a comparison of the built hierarchy. It should pin down the children of uiCamera in order, the children of savePanel and loadPanel in order, the two components on each slot container, and the Parameter and IncludeParameter values on the three slot buttons. It should also check that objectiveHudItemPrefab and saveSlotButtonPrefab still refer to the templates, since those references now travel through method arguments.

@@ -16,7 +16,14 @@
 		Set(saveSlot.GetComponent<MenuButton>(), "label", Label(saveSlot, "Label", null));
 		Set(saveSlot.GetComponent<MenuButton>(), "onReleased", new ForwardEvent { IncludeParameter = true });
 
-		// the objectives list (IngameGUIManager.objectivesList): the mission's texts, a header and one line per objective
+		ObjectivesHud(hud, objective.GetComponent<ObjectiveHudItem>());
+		BattleLogHud(uiCamera);
+		IngameMenuHud(uiCamera, saveSlot);
+	}
+
+	/// <summary>The objectives list (IngameGUIManager.objectivesList): the mission's texts, a header and one line per objective.</summary>
+	static void ObjectivesHud(GameObject hud, ObjectiveHudItem itemPrefab)
+	{
 		ObjectivesList objectives = Child(hud, "ObjectivesList", typeof(UIPanel), typeof(ObjectivesList)).GetComponent<ObjectivesList>();
 		GameObject contents = Child(objectives, "contents");
 		Label(contents, "briefingStartLabel", null);
@@ -26,10 +33,13 @@
 		Child(contents, "objectivesContainer");
 		Label(contents, "additionalInfoLabel", null);
 		Label(contents, "briefingEndLabel", null);
-		Set(objectives, "objectiveHudItemPrefab", objective.GetComponent<ObjectiveHudItem>());
+		Set(objectives, "objectiveHudItemPrefab", itemPrefab);
+	}
 
-		// the battle log (a Panel: it switches itself off with its parent, so it stays out of the HUD root): the game log in a
-		// scroll view, the log and chat buttons, the quit button of network games
+	/// <summary>The battle log (a Panel: it switches itself off with its parent, so it stays out of the HUD root): the game log
+	/// in a scroll view, the log and chat buttons, the quit button of network games.</summary>
+	static void BattleLogHud(GameObject uiCamera)
+	{
 		BattleLogPanel log = Child(uiCamera, "BattleLogPanel", typeof(UIPanel), typeof(BattleLogPanel), typeof(ScaleUI)).GetComponent<BattleLogPanel>();
 		Label(Child(log, "scrollView", typeof(ScrollView)), "label", null);
 		foreach (string[] b in new[] { new[] { "chatButton", "ChatButton", null }, new[] { "logButton", "LogButton", "MENU_TEXT_OPTIONS_GAMEPLAY_BATTLELOG" } })
@@ -44,8 +54,11 @@
 		UIInput chatInput = TextInput(chatOnly, "ChatInput");
 		chatInput.onSubmit.Add(new EventDelegate(log, "OnSubmit"));
 		Set(log, "inputField", chatInput);
+	}
 
-		// the in-mission menu (Escape): its buttons, the options, save, load and confirm panels, the input blocker behind it
+	/// <summary>The in-mission menu (Escape): its buttons, the options, save, load and confirm panels, the input blocker behind it.</summary>
+	static void IngameMenuHud(GameObject uiCamera, GameObject saveSlot)
+	{
 		GameObject blocker = Child(uiCamera, "CaptureMouseEvents", typeof(BoxCollider), typeof(CaptureMouseEvents));
 		Child(uiCamera, "GUIManager", typeof(GUIManager));
 		IngameMenu menu = Child(uiCamera, "IngameMenu", typeof(IngameMenu)).GetComponent<IngameMenu>();
@@ -54,21 +67,28 @@
 			new[] { "RestartButton", "GAME_BUTTON_OPTIONS_RESTART" }, new[] { "QuitButton", "MENU_BUTTON_MAINMENU_QUIT" } })
 			AddButton(menu, b[0], b[1], menu, "OnButtonClicked");
 		Label(Child(menu, "optionsPanel"), "Title", "MENU_TEXT_OPTIONS_TITLE");
-		GameObject savePanel = Child(menu, "savePanel");
-		Child(savePanel, "saveGameSlotContainer", typeof(UIPanel), typeof(UIScrollView));
-		Label(savePanel, "saveEmptyLabel", null);
-		WithParameter(AddButton(savePanel.transform, "CreateNewButton", "GAME_BUTTON_OPTIONS_SAVE", menu, "OnSaveLoadGameButtonClick"), "createNew");
-		WithParameter(AddButton(savePanel.transform, "saveGameOverwriteButton", "MENU_BUTTON_OVERWRITE", menu, "OnSaveLoadGameButtonClick"), "overwrite");
-		GameObject loadPanel = Child(menu, "loadPanel");
-		Child(loadPanel, "loadGameSlotContainer", typeof(UIPanel), typeof(UIScrollView));
-		Label(loadPanel, "loadEmptyLabel", null);
-		WithParameter(AddButton(loadPanel.transform, "loadGameButton", "GAME_BUTTON_OPTIONS_LOAD", menu, "OnSaveLoadGameButtonClick"), "load");
+		SlotPanel(menu, "savePanel", "saveGameSlotContainer", "saveEmptyLabel",
+			new[] { "CreateNewButton", "GAME_BUTTON_OPTIONS_SAVE", "createNew" },
+			new[] { "saveGameOverwriteButton", "MENU_BUTTON_OVERWRITE", "overwrite" });
+		SlotPanel(menu, "loadPanel", "loadGameSlotContainer", "loadEmptyLabel",
+			new[] { "loadGameButton", "GAME_BUTTON_OPTIONS_LOAD", "load" });
 		GameObject sure = Child(menu, "areYouSurePanel");
 		Label(sure, "areYouSureLabel", null);
 		AddButton(sure.transform, "YesButton", "MENU_BUTTON_YES", menu, "OnButtonClicked");
 		sure.SetActive(false);
 		Set(menu, "saveSlotButtonPrefab", saveSlot);
 		menu.gameObject.SetActive(false);
+	}
+
+	/// <summary>The menu's save or load panel: the scroll view for the slots, the label for an empty list and the buttons, each
+	/// given as its name, its text and the parameter it sends.</summary>
+	static void SlotPanel(IngameMenu menu, string name, string container, string emptyLabel, params string[][] buttons)
+	{
+		GameObject panel = Child(menu, name);
+		Child(panel, container, typeof(UIPanel), typeof(UIScrollView));
+		Label(panel, emptyLabel, null);
+		foreach (string[] b in buttons)
+			WithParameter(AddButton(panel.transform, b[0], b[1], menu, "OnSaveLoadGameButtonClick"), b[2]);
 	}
 
 	/// <summary>The button's release sends its sender with the parameter.</summary>
